Uploading the usage stats reports its progress through the same null check written out again and again around a single statement, and the rule for how many steps the upload has is spelled out twice. The real work of collecting, sending and resetting stats is hard to follow between those blocks, and a future change to the step count could easily reach one spot and miss the other. Please make the stats upload state each of these things once. The progress shown, the order of updates and running without a progress object must all stay exactly as they are.

The upload code is dominated by progress bookkeeping. Whenever it wants to move the minor bar by one, it tests m_syncProgress against null, opens a block, increments CurrentMinorAction and closes the block. That is four lines for one small idea, and it happens after a work log is queued, after the upload call, after each stat is reset, and once more after the reset loop. Synchronise does the same increment after ClearOldLogs, at the head of a guarded block that also moves the major bar and clears the description.

The second repetition is the total. TotalMinorActions is set to stats.Length + 1 near the start, before the work logs are built, and set to the same expression again just before the resets. The extra one stands for the step that follows each pass over the stats. Nothing ties the two expressions together, so someone who adds a step to the method has to know that both need attention. If only one is changed, the bar runs against different totals in the two halves of the same upload.

None of this is a functional fault today. The guards are needed, because the object may be null, and the two totals agree. The cost is in reading and in maintenance: the interesting ordering, which is that resets come only after the upload call has returned, is spread out between blocks that say nothing about stats. I want the null check and the step rule each to have one home, and the upload to read as a sequence of plain statements.

I settle on two small private methods. AdvanceMinorAction holds the guard and the increment. SetMinorActionTotal takes the number of stats, holds the guard, and adds the one closing step itself. Passing the count, and not a finished total, is deliberate: if the caller still wrote stats.Length + 1, the null check would be shared but the rule would still be stated twice, and that rule is the part most likely to drift.

An alternative is to drop the guards by substituting a do-nothing progress object when none is supplied. That would remove even the two remaining checks, but it depends on how SynchroniserProgress is built and whether it can be created without side effects, which would have to be checked first. It is too much reach for a local tidy-up. Another option is a single helper that takes a delegate to run against the progress object. It would cover every case, yet each call would be about as noisy as the block it replaces.

I also considered a helper for the descriptive texts and the major bar. In the block after ClearOldLogs, CurrentMajorAction and MinorDescription are set together under one guard, and that reads well enough. Splitting it into one call per property would trade one check for several without making anything clearer. So I take only the minor increment out of that block and leave the other two assignments under their existing guard. The increment still comes first, then the major bar, then the description.

Take five stats of which two are non-zero, with a progress object present. Under the present lines the total is set to 6, the two queued work logs advance the bar twice, and one more advance follows the upload, giving three. The total is then set to 6 again, the five resets advance five times, and the last block advances once more, giving six. With the new lines SetMinorActionTotal receives 5 and stores 6, both times, and AdvanceMinorAction is called three times and then six times. The sequence of writes to the object is identical.

Take an empty array as the other example. The present code sets the total to 1, skips both loops, advances once, sets the total to 1 again and advances once more. The new calls pass 0, store 1, and advance at the same two points. When the progress object is null, the present code does nothing at any of these spots, and the new methods return without touching anything, so a silent run without a display behaves as it does now.

One detail moves slightly. The argument stats.Length is now read before the null check, where it used to be read only inside the guard. That matters only if GetAllLogs were to hand back null. In that case the foreach over stats would fail with the same exception type anyway, and GetAllLogs probably never returns null. For any real array, including an empty one, reading its length costs nothing and has no effect.

I keep the two calls after the upload separate and in their present order: first advance, then set the total. It is tempting to fold them together, since the bar is about to start a new pass, but the setter of TotalMinorActions may reset or redraw something, and I would have to check that before relying on a different order. For the same reason I keep the second call even though it stores the same value as the first. It may well be what makes the bar restart for the resets.

The comment explaining that only non-zero stats move the bar in the first loop stays beside the first call, because it describes that loop and not the helper. Its example of 2 of 6 steps remains correct. The new methods get short summaries saying what they do when no progress object was given. Both are private, so the public surface does not change: Synchroniser_Routine still constructs the class with a synchroniser, a progress object and the silent flag, and still tests the boolean from Synchronise.

A test should pin the sequence of progress updates, not just the final numbers. With a mix of zero and non-zero stats it should record each total and each increment in order, and it should repeat the run with no stats and with a null progress object. It should also confirm that m_count still equals the number of work logs queued and that resets still follow the upload call. Whether SynchroniserProgress can be observed without a window probably decides how easy such a test is to write.

@@ -129,9 +129,10 @@
 				// returns first.
 				ClientAccounting.ClearOldLogs(m_sqlCon);
 
+				AdvanceMinorAction();
+
 				if (m_syncProgress != null)
 				{
-					m_syncProgress.CurrentMinorAction++;
 					m_syncProgress.CurrentMajorAction += 1;
 					m_syncProgress.MinorDescription = string.Empty;
 				}
@@ -177,13 +178,10 @@
 				// uploaded but are still reset below.
 				ClientAccounting[] stats = ClientAccounting.GetAllLogs(m_sqlCon);
 
-				if (m_syncProgress != null)
-				{
-					// Only non-zero stats advance the bar in the first loop, so 5 stats with 2
-					// non-zero move 2 of 6 steps, plus one after the upload call; the total is set
-					// again before the reset loop.
-					m_syncProgress.TotalMinorActions = stats.Length + 1;
-				}
+				// Only non-zero stats advance the bar in the first loop, so 5 stats with 2
+				// non-zero move 2 of 6 steps, plus one after the upload call; the total is set
+				// again before the reset loop.
+				SetMinorActionTotal(stats.Length);
 
 				List<TM.Server.WebService4.TWorkLog> logs = new List<TM.Server.WebService4.TWorkLog>();
 
@@ -210,10 +208,7 @@
  
 						logs.Add(workLog);
 
-						if (m_syncProgress != null)
-						{
-							m_syncProgress.CurrentMinorAction++;
-						}
+						AdvanceMinorAction();
 					}
 				}
 
@@ -224,15 +219,9 @@
 					m_syncService.InsertClientStats(TM.Server.ws.Sync.SessionId, logs.ToArray());
 				}
 
-				if (m_syncProgress != null)
-				{
-					m_syncProgress.CurrentMinorAction++;
-				}
-
-				if (m_syncProgress != null)
-				{
-					m_syncProgress.TotalMinorActions = stats.Length + 1;
-				}
+				AdvanceMinorAction();
+
+				SetMinorActionTotal(stats.Length);
 
 				// Resets happen only after the upload call has returned, so an exception from the
 				// upload leaves every stat in place for the next run.
@@ -240,16 +229,10 @@
 				{
 					stat.ResetStats(m_sqlCon);
 
-					if (m_syncProgress != null)
-					{
-						m_syncProgress.CurrentMinorAction++;
-					}
-				}
-
-				if (m_syncProgress != null)
-				{
-					m_syncProgress.CurrentMinorAction++;
-				}
+					AdvanceMinorAction();
+				}
+
+				AdvanceMinorAction();
 
 				this.m_count = logs.Count;
 			}
@@ -274,6 +257,38 @@
 
 		#endregion ClientToServer()
 
+		#region SetMinorActionTotal(int statCount)
+
+		/// <summary>
+		/// Sets the minor total to one step per stat plus one closing step. Does nothing when no
+		/// progress object was given.
+		/// </summary>
+		private void SetMinorActionTotal(int statCount)
+		{
+			if (m_syncProgress != null)
+			{
+				m_syncProgress.TotalMinorActions = statCount + 1;
+			}
+		}
+
+		#endregion SetMinorActionTotal(int statCount)
+
+		#region AdvanceMinorAction()
+
+		/// <summary>
+		/// Moves the minor progress on by one step. Does nothing when no progress object was
+		/// given.
+		/// </summary>
+		private void AdvanceMinorAction()
+		{
+			if (m_syncProgress != null)
+			{
+				m_syncProgress.CurrentMinorAction++;
+			}
+		}
+
+		#endregion AdvanceMinorAction()
+
 		#endregion Synchronise
 	}
 }
